When a target is set to retry on error, a message that cannot be delivered is retried practically forever, always five seconds apart, and nothing lets the owning window choose otherwise. Stopping is also slow: the worker sits out the whole retry pause, or the whole delay between messages, before it notices. Let the owner of the presenter limit how many times a message is retried and set the pause between attempts, rejecting unusable values. Once the limit is used up, the run ends. A stop request should cut either wait short. Without new settings, retries keep today's count and spacing.

The send loop hands each unframed message to TrySendMessageAsync with a retry count that has only two possible values: int.MaxValue when setting.RetryOnError is true, and 0 when it is false. So the choice today is between giving up at the first failure and never giving up in any practical sense. Nothing sits between those two, although a few attempts followed by a clean end is what most unattended sends would want.

The pause between attempts is just as fixed. It is a literal 5000 passed to Thread.Sleep, right after the check that decides whether another attempt is allowed. Five seconds suits a receiver that is restarting, but it is long for a brief network hiccup and short for a system that is down for maintenance. The person sending cannot adjust it, because the number lives in the method body.

The same sleep explains why stopping feels slow. The flag _stopRequested is tested just before the pause and then not again until the pause is over. If somebody stops the run one moment after that test, the worker still sleeps the remaining time. The delay between messages has the same shape: Thread.Sleep receives the whole InterMessageDelayInMilliseconds, so a long configured delay holds up a stop by as much as that delay.

I take a concrete case with retry on and a receiver that never answers. At present the count starts at 2147483647, the first failure lowers it to 2147483646, the worker sleeps 5000 ms, and this repeats; at that spacing the count never reaches the point where it turns negative. With the new limit set to 2, the first failure lowers it to 1 and waits, the second lowers it to 0 and waits, and the third lowers it to -1 and returns false. That is three attempts and two pauses.

For the second case, a stop arrives 1200 ms into a retry pause. Under the present line the thread keeps sleeping for the other 3800 ms before anything looks at the flag. With the wait split into slices of at most 100 ms, the flag is seen at roughly 1300 ms at the latest, the wait returns, and no further attempt follows because the method falls out to its final return false.

I put the two options on the presenter as properties next to ForwardOnReject, since that is where its behaviour switches already live. The alternative is to add them to HL7TargetSetting beside RetryOnError. That type is probably stored with the user's configuration, so widening it would touch saved data and an editor as well, which is more than this need justifies. If the options later belong to a target, the window can copy them across.

The limit is a plain int whose default is int.MaxValue, rather than a nullable or a special zero. That is exactly the value the call passes today, so the default path is unchanged, and the existing decrement in TrySendMessageAsync works without a second rule. Zero then has its natural meaning of no retries, the same as switching RetryOnError off. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

The pause has to be at least 1 ms, and zero is refused. With the limit left at its default, a zero pause would let a refused connection be attempted in a tight loop, burning the worker and hammering the remote side. One millisecond is still aggressive, but then it is a deliberate choice by the caller. The default is a named constant of 5000, which keeps the present spacing for anyone who sets nothing.

Both values are likely to be set from the window's thread and are read on the worker, so I make the backing fields volatile, in the same way _stopRequested presumably is. The limit is read when a message starts, because it is passed as an argument; the pause is read after each failure. Changing the limit in the middle of a run therefore affects the next message and not the one being retried. The property comments say so, since a caller would otherwise have to guess.

For the interruptible wait I considered an event that the stop paths would signal. It would react at once, but every place that sets the flag would have to signal it too, and it would need resetting for each run. That is a second copy of a state the flag already holds, and the two could drift apart. Checking the flag every 100 ms costs almost nothing, needs no change to how a stop is requested, and is quick enough for someone pressing a button.

The helper measures with a Stopwatch instead of counting slices, so small overshoots in Thread.Sleep do not add up over fifty slices of a five second pause. Each slice is the smaller of the remaining time and the check interval, which means a 20 ms delay between messages is normally a single 20 ms sleep as now. I stay with Thread.Sleep and not Task.Delay because the present code already blocks the worker here, and I would rather not alter the pacing of short delays.

The wait returns nothing, and neither caller needs a result. In the retry path, TrySendMessageAsync tests the flag before another attempt, so a stopped wait leads to no new send. In the message loop the delay is the last statement of an iteration, and the loop presumably checks the flag before sending the next message, as the retry path does. Using up the limit takes the existing return in the send loop, so the run ends just as it does with retries off.

The branch above that call sends the trailer directly through _client.SendAsync and not through TrySendMessageAsync, so framed batches gain no retries from this. I leave that alone: resending part of a framed batch raises questions about duplicates on the receiving side that deserve their own decision. The comment on the limit states that it covers only messages sent without batch framing. The summary on TrySendMessageAsync also needs rewording, because a fixed five seconds is no longer true.

A test should pin down the count first: a limit of 2 against a client that always fails gives three attempts and then ends the run, and a limit of 0 gives one. It should check that the untouched defaults are int.MaxValue and 5000, and that -1 for the limit and 0 for the pause both throw. For stopping, a long pause with a stop shortly after the first failure should end well before the pause would, with a generous margin so that a loaded machine does not make it flaky. The same check applies to a long delay between two messages. How the window offers the two options to the user still has to be settled separately.

@@ -54,6 +54,11 @@
 	private volatile bool _stopRequested;
 	private MessageCollection _sentCollection;
 	private StreamSource _sentSource;
+	/// <summary>
+	/// Volatile, like the retry delay, because the window may set it while the worker task reads it.
+	/// </summary>
+	private volatile int _maxSendRetries = int.MaxValue;
+	private volatile int _sendRetryDelay = DefaultSendRetryDelay;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SendHL7Presenter"/> class.
@@ -92,6 +97,41 @@
 	public bool ForwardOnError { get; set; }
 
 	public bool ForwardOnReject { get; set; }
+
+	/// <summary>
+	/// Gets or sets how many times a failed message is sent again before the run ends. It applies
+	/// only when the target setting has RetryOnError set, and only to messages sent without batch
+	/// framing. The default, <see cref="int.MaxValue"/>, retries until success or stop; zero gives
+	/// up at the first failure. A change made during a run takes effect with the next message.
+	/// </summary>
+	public int MaxSendRetries
+	{
+		get { return _maxSendRetries; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value));
+
+			_maxSendRetries = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the pause before a failed message is sent again. The default is 5000 ms. A
+	/// change made during a run takes effect with the next failure.
+	/// </summary>
+	public int SendRetryDelayInMilliseconds
+	{
+		get { return _sendRetryDelay; }
+		set
+		{
+			// Zero is refused as well: with unlimited retries it would resend in a tight loop.
+			if (value < 1)
+				throw new ArgumentOutOfRangeException(nameof(value));
+
+			_sendRetryDelay = value;
+		}
+	}
 
 	/// <summary>
 	/// Gets the progress information being used with this presenter.
@@ -435,7 +475,9 @@
 							await _client.SendAsync(trailer.ToString(), HL7SendOption.Parse, CancellationToken.None).ConfigureAwait(false);
 						}
 					}
-					else if (!await TrySendMessageAsync(message, setting.RetryOnError ? int.MaxValue : 0))
+					// Without framing a failed message may be retried; once its retries are used up,
+					// the run ends here.
+					else if (!await TrySendMessageAsync(message, setting.RetryOnError ? MaxSendRetries : 0))
 					{
 						return;
 					}
@@ -449,7 +491,7 @@
 					}
 
 					if (hasMultipleMessages && setting.InterMessageDelayInMilliseconds > 0)
-						Thread.Sleep(setting.InterMessageDelayInMilliseconds);
+						WaitUnlessStopped(setting.InterMessageDelayInMilliseconds);
 				}
 
 				// A resumed run makes a single pass over the batch.
@@ -499,8 +541,9 @@
 	}
 
 	/// <summary>
-	/// With retryCount 0 the first failure decrements it to -1 and returns false; with int.MaxValue
-	/// it keeps retrying every 5 seconds until success or stop.
+	/// With retryCount 0 the first failure decrements it to -1 and returns false; with 2 the message
+	/// is attempted up to three times; with int.MaxValue it keeps retrying until success or stop.
+	/// Attempts are SendRetryDelayInMilliseconds apart, and a stop request cuts that pause short.
 	/// </summary>
 	private async Task<bool> TrySendMessageAsync(IMessage message, int retryCount)
 	{
@@ -525,11 +568,30 @@
 				if (_stopRequested || --retryCount < 0)
 					return false;
 
-				Thread.Sleep(5000); // 5sec
+				WaitUnlessStopped(SendRetryDelayInMilliseconds);
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Blocks the worker for the given time, or until a stop is requested. The flag is checked
+	/// every StopCheckInterval, so even a long wait ends about 100 ms after a stop at the latest.
+	/// Callers test _stopRequested themselves before they send again.
+	/// </summary>
+	private void WaitUnlessStopped(int milliseconds)
+	{
+		// Measured with a stopwatch so that the overshoot of each short sleep does not add up.
+		var elapsed = Stopwatch.StartNew();
+		while (!_stopRequested)
+		{
+			var remaining = milliseconds - elapsed.ElapsedMilliseconds;
+			if (remaining <= 0)
+				return;
+
+			Thread.Sleep((int)Math.Min(remaining, StopCheckInterval));
+		}
 	}
 
 	/// <summary>
@@ -603,4 +665,14 @@
 	}
 
 	const int KeepAliveTimerInterval = 10000;
+
+	/// <summary>
+	/// Pause in milliseconds between send attempts unless the owner chooses another.
+	/// </summary>
+	const int DefaultSendRetryDelay = 5000;
+
+	/// <summary>
+	/// Longest time in milliseconds that a waiting worker goes without checking for a stop request.
+	/// </summary>
+	const int StopCheckInterval = 100;
 }
